Every CreateUIPlugIn overload needs the full name of the plug-in class, even when the loaded assembly holds just one class it could mean. If className is null or empty, the library is loaded and the call still returns null. That forces module authors to repeat a name the assembly already carries, and to keep it in step on every rename.

When className is left out, use the assembly's only public, buildable UIPlugIn class. If there is none, or more than one, keep returning null and log how many were found. A className that is given must work exactly as before.

All four overloads end the same way. They load the assembly from libPath, call assembly.GetType with uiPlugInInfo.className, and pass the result to Activator.CreateInstance with an as cast to UIPlugIn. The class name is therefore mandatory, although by that point the assembly is loaded and could answer the question itself. With a null name GetType throws, the catch logs the message, and the caller gets null. An empty name is no better, because it identifies no class either.

For a library with a single plug-in class, that name is redundant information. It has to be written out with its namespace and has to follow every rename, and a slip only shows up as a null return at run time. Since the factory's whole purpose is to produce a UIPlugIn, the base type is already a good enough criterion for finding the class when nobody names one.

I want the rule in one private helper that takes the loaded assembly and the class name and returns the type to build. The alternative is to settle the name while each overload fills its ExternalDLLInfo, but the assembly isn't loaded at that stage, so there is nothing to search. Putting the search inline after each load would repeat the same filter four times. Replacing only the GetType call leaves the load, the construction and the cast in each overload as they are, and all four sources of module information gain the behaviour together.

The filter has to accept only what CreateInstance can really build. That means exported types assignable to UIPlugIn that are not abstract, are not open generic definitions, and have a public parameterless constructor. An abstract base class shipped beside the real plug-in then doesn't count as a second candidate, and neither does a helper class whose constructor needs arguments. I keep to exported types because an internal class was probably not meant to be picked up without being named. Linq is the natural fit for this, and it needs nothing beyond the framework.

When the search finds zero or several candidates, guessing would be worse than failing: taking the first one would make the result depend on the order in which the assembly lists its types. So the helper throws an InvalidOperationException whose message carries the count. The existing catch blocks already log e.Message and return null, so callers see the same kind of failure as now, with a more useful log line. When exactly one is found, its full name is logged so that it is clear which class was chosen.

Take an assembly whose only public plug-in class is Demo.MainPlugIn. With className null, the present lines throw in GetType and return null; the new ones find one candidate and return a Demo.MainPlugIn instance. If the same assembly also exports a buildable Demo.SidePlugIn, the count is 2 and the result is still null, with that number in the log. With className "Demo.Missing", GetType returns null, CreateInstance throws on it, and the call returns null both before and after.

That last case matters. A name that is given but wrong must not fall back to the search, because a typo would then quietly build some other class. The helper therefore goes straight to GetType whenever the name is not null or empty, which is precisely the present lookup. Two comments also need to follow: the overview at the top, which says className is always what gets found, and the one in the first overload, which says a null className always ends in a null return.

A test should use a small assembly with one plug-in class and check that null and empty names both return an instance of it through each overload, and that naming it explicitly gives the same type. Further assemblies should cover no candidate, two candidates, and one concrete class beside an abstract base; only the last should succeed. A misspelled name against the single-class assembly should still give null. It still has to be checked that the module lookup behind the first overload passes a record without a class name through, as it probably does.

@@ -3,7 +3,8 @@
  * object. Each CreateUIPlugIn overload gathers an ExternalDLLInfo record from a different source:
  * a lookup by module name, a JsonObject, a JSON string, or separate arguments. Every overload then
  * follows the same path. It logs the record, passes appID to CommonFunctions.CheckPackageValid and
- * libPath to CommonFunctions.CheckLibValid, loads the assembly from libPath, finds className in it
+ * libPath to CommonFunctions.CheckLibValid, loads the assembly from libPath, finds className in it,
+ * or the only public UIPlugIn class it can build when className is null or empty,
  * and builds that class with its parameterless constructor. A failed check or a thrown exception
  * ends in a null return rather than an exception, so callers must test the result for null.
  */
@@ -97,10 +98,10 @@
 
             Assembly assembly = Assembly.LoadFrom(uiPlugInInfo.libPath);
             SAFLogger.Log("LoadFromDLL end");
-            // GetType returns null when no class named className exists in the assembly, and
-            // throws when className is null. Either way the next line throws and the catch returns
-            // null.
-            Type type = assembly.GetType(uiPlugInInfo.className);
+            // FindPlugInType returns null when className names no class in the assembly, and throws
+            // when className is left out and the assembly does not hold exactly one candidate.
+            // Either way the call ends in the catch, which returns null.
+            Type type = FindPlugInType(assembly, uiPlugInInfo.className);
             // The as cast gives null instead of throwing when the built class does not derive from
             // UIPlugIn. Such a module also returns null, though its constructor has already run.
             return Activator.CreateInstance(type) as UIPlugIn;
@@ -156,7 +157,7 @@
 
             Assembly assembly = Assembly.LoadFrom(uiPlugInInfo.libPath);
             SAFLogger.Log("LoadFromDLL end");
-            Type type = assembly.GetType(uiPlugInInfo.className);
+            Type type = FindPlugInType(assembly, uiPlugInInfo.className);
             return Activator.CreateInstance(type) as UIPlugIn;
             }
             catch(Exception e)
@@ -211,7 +212,7 @@
             
             Assembly assembly = Assembly.LoadFrom(uiPlugInInfo.libPath);
             SAFLogger.Log("LoadFromDLL end");
-            Type type = assembly.GetType(uiPlugInInfo.className);
+            Type type = FindPlugInType(assembly, uiPlugInInfo.className);
             return Activator.CreateInstance(type) as UIPlugIn;
             }
             catch(Exception e)
@@ -260,7 +261,7 @@
 
             Assembly assembly = Assembly.LoadFrom(uiPlugInInfo.libPath);
             SAFLogger.Log("LoadFromDLL end");
-            Type type = assembly.GetType(uiPlugInInfo.className);
+            Type type = FindPlugInType(assembly, uiPlugInInfo.className);
             return Activator.CreateInstance(type) as UIPlugIn;
             }
             catch(Exception e)
@@ -268,6 +269,37 @@
                 SAFLogger.E("load utilityModule error for " + moduleName + ", e.Message: " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Find the class to build in a loaded plug-in assembly.
+        /// </para>
+        /// <returns> The class named className, or the only suitable class when className is null or empty
+        /// </returns>
+        /// </summary>
+        private static Type FindPlugInType(Assembly assembly, string className)
+        {
+            // A given name is never replaced by a search, so a misspelled one still fails.
+            if(!string.IsNullOrEmpty(className))
+            {
+                return assembly.GetType(className);
+            }
+
+            // Only classes that Activator.CreateInstance can build without arguments count.
+            Type[] candidates = assembly.GetExportedTypes()
+                .Where(t => typeof(UIPlugIn).IsAssignableFrom(t)
+                    && !t.IsAbstract
+                    && !t.IsGenericTypeDefinition
+                    && t.GetConstructor(Type.EmptyTypes) != null)
+                .ToArray();
+            if(candidates.Length != 1)
+            {
+                throw new InvalidOperationException("className is not given, UIPlugIn classes found: " + candidates.Length);
+            }
+
+            SAFLogger.Log("className is not given, use " + candidates[0].FullName);
+            return candidates[0];
         }
     }
 }
